The XML filter accepts a query like every fetcher, but the loaded document is always handed back whole and the query text is never looked at. A caller that only wants certain elements has to load everything and pick the nodes out afterwards. Callers should be able to opt in so that the query is used as an XPath expression and only the matching part of the document comes back, still as a well-formed document. Nothing should change for callers that do not opt in, and an empty source should still give an empty result rather than an error.

Today `Fetch` loads an `XmlDocument` from one of three sources: a file on disk, then the stream, then the literal `Content` text. It wraps the result in `new ResultSet(document)`. The `Query` property is a plain getter and setter over `_query`, which starts as `string.Empty`. Nothing in `Fetch` reads it. So any caller that sets a query through the fetcher interface gets the full document regardless. The class is called `Filter`, but it does no filtering of its own.

The obvious fix is to evaluate `_query` whenever it is non-empty. That would change behaviour for any caller that already sets `Query` to something that is not XPath, perhaps text meant for another fetcher type. Such a caller would suddenly get an `XPathException` or a different document. So the selection has to be opt-in. I add a boolean `ApplyQuery`, backed by `_applyQuery` and false by default. Only when it is true and `Query` is not blank does the query take part. With the flag off, `Fetch` returns exactly the document it returns today.

Selection is done by a private `SelectByQuery(XmlDocument)` applied just before the `ResultSet` is built. That keeps the three loading branches untouched, and the same code path applies whichever source supplied the XML. It returns the input unchanged in three cases: the flag is off, the query is blank, or the document has no `DocumentElement`. The last case covers the existing fall-through where no file, stream or text is available. There the result must still wrap an empty document rather than fail, and running a query against it would be meaningless.

An XPath query can match any number of nodes, and a document needs exactly one root. I therefore build a new `XmlDocument` whose root has the same prefix, local name and namespace as the source's document element, and import every match beneath it. I could return the first match as the new root, but that silently drops the rest. I could also strip the non-matching nodes out of the original in place, but that is awkward for queries that match nested nodes. Reusing the source root's name keeps the result recognisable to whatever consumes the `ResultSet`.

Matches are handled by node type. Elements, text and CDATA nodes are imported deep and appended under the root. Attributes are imported and set on the root with `SetAttributeNode`, so a later attribute of the same name replaces an earlier one. Other kinds, such as the document node itself or comments, are ignored, since they have no sensible place under the root. Comments and processing instructions are already dropped by `GetSecureXmlReaderSettings`, so in practice this mostly concerns a query like `/`.

Here is an example. Take a source `<Items><Item id="1"/><Item id="2"/><Other/></Items>` with `Query` set to `/Items/Item`. With the present lines, the result wraps all three children, whatever the query says. With the new lines and `ApplyQuery` left false, it is the same. With `ApplyQuery` true, the result is `<Items><Item id="1" /><Item id="2" /></Items>`, and `Other` is gone. A second case is the same source with the query `//Item/@id` and the flag on. Both attributes are named `id`, so the second replaces the first, and the result is `<Items id="2" />`. That is the natural reading of "set attribute on root", and I document it rather than invent a merging rule.

There are some further edge cases. A query that matches nothing yields an empty root element, `<Items />`, not an empty document. That tells the consumer the source was read and simply had no matches. A query selecting the root itself, `/Items`, yields `Items` nested inside `Items`, which is harmless. An invalid expression, or one using namespace prefixes that are not bound, throws from `SelectNodes`. I let that propagate instead of swallowing it, because a silently unfiltered result would be worse than a clear failure when the caller explicitly asked for selection. Supporting prefixed queries would need a namespace manager and a way to configure it, which is beyond this small option.

No new import is needed, because `SelectNodes`, `ImportNode`, `CreateElement` and `SetAttributeNode` all live in `System.Xml`, which the file already uses. `FetchAsync` calls `Fetch`, so it picks up the selection for free. The `Query` property gets a summary saying it is only evaluated when `ApplyQuery` is set. Otherwise a reader would assume it always filters. The comment above the final `return` is extended to say the empty-document case passes through selection untouched. The existing file-dialog code that assigns a `Filter` property works with string filter patterns on dialogs, not with this class, so it is unaffected.

A test should pin down four things. First, with the flag off, a non-empty query leaves the document identical. Second, with the flag on, `/Items/Item` keeps exactly the two `Item` elements under an `Items` root. Third, a query with no matches gives an empty root element. Fourth, with no file, stream or content at all, the result is still an empty document even when the flag and a query are set. One more case should check that an invalid expression with the flag on raises an exception instead of returning the whole document.

@@ -12,6 +12,7 @@
     private         DataExchangeProperty _dataExchangeProperty;
     private         Transformer          _transformer = null;
     private         string               _query       = string.Empty;
+    private         bool                 _applyQuery  = false;
     private         IDisposable          _importDomain = null;
 
     #region Constructor
@@ -38,6 +39,18 @@
         
     } // End of DataExchangeProperty
 
+    /// <summary>
+    /// When true, a non-empty <see cref="Query"/> is evaluated as an XPath expression against
+    /// the loaded document, and only the matching nodes are handed back. Off by default, so the
+    /// whole document is returned.
+    /// </summary>
+    public bool ApplyQuery
+    {
+        get => _applyQuery;
+        set => _applyQuery = value;
+        
+    } // End of ApplyQuery
+
     #endregion Public Properties
 
     #region Private Methods
@@ -61,6 +74,45 @@
 
     } // End of GetSecureXmlReaderSettings ()
 
+    private XmlDocument SelectByQuery(XmlDocument document)
+    {
+        // Nothing asked for, or nothing to select from: the document is handed back unchanged.
+        if (!_applyQuery || string.IsNullOrWhiteSpace(_query) || document.DocumentElement == null)
+        {
+            return document;
+        }
+
+        // The matches are gathered under a root of the same name as the source's, so the result
+        // stays a well-formed document even when the query matches several nodes or none.
+        XmlElement sourceRoot = document.DocumentElement;
+        XmlDocument selection = new XmlDocument();
+        XmlElement root = selection.CreateElement(sourceRoot.Prefix, sourceRoot.LocalName, sourceRoot.NamespaceURI);
+        selection.AppendChild(root);
+
+        // An invalid expression throws here rather than returning the unfiltered document.
+        foreach (XmlNode match in document.SelectNodes(_query))
+        {
+            switch (match.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    root.AppendChild(selection.ImportNode(match, true));
+                    break;
+                case XmlNodeType.Attribute:
+                    // A later attribute of the same name replaces an earlier one.
+                    root.SetAttributeNode((XmlAttribute)selection.ImportNode(match, true));
+                    break;
+                default:
+                    // Document nodes and other kinds have no place under the root.
+                    break;
+            }
+        }
+
+        return selection;
+
+    } // End of SelectByQuery ()
+
     #endregion Private Methods
 
     #region IFetcher Members
@@ -81,6 +133,9 @@
         set => _transformer = value;
         
     } // End of Transformer
+    /// <summary>
+    /// Evaluated as an XPath expression only when <see cref="ApplyQuery"/> is true.
+    /// </summary>
     public string Query
     {
         get => _query;
@@ -121,8 +176,8 @@
         }
 
         // When neither a file, a stream nor a text is available, the result wraps an empty document rather
-        // than failing.
-        return new ResultSet(document);
+        // than failing; the query is not applied to an empty document.
+        return new ResultSet(SelectByQuery(document));
 
     } // End of IFetchResultSet Fetch ()
     /// <summary>
